Several cart tests stop short of what their names and comments promise. The save test's comment says reading every cart gives the same cart once decoded, but nothing decodes it. The test says the cart is kept per cashier, yet it never checks that the first cashier's cart survives a switch to another cashier and back. The member test never shows a line added after logout at full price. The hang-up test never counts held orders before deleting one. The insert test only inserts at the front. Each test should prove all of its own claim.

These tests mostly check the obvious path, and in a few places the assertions end earlier than the test names or comments say. A test that names a behaviour but only checks half of it keeps passing when the other half breaks. I want each of these tests to check its whole claim, and I don't want to drop or loosen any assertion that is already there.

The first gap is in the save test. Above `TestEnv.LetCartSavesLand()` sits the comment "Reading every cart gives the same, decoded." That call does no reading. The only read of every cart comes in the next statement, and it compares the raw rows of `QueryByStaffNo("001")` with the raw rows of `QueryAll()`. Nothing decodes the `QueryAll()` result. I will keep `LetCartSavesLand` and give it its own comment, since its name suggests it waits for any background save still running. After it I will add an assertion that matches the old comment: take the last row of `QueryAll()`, decode it as `List<OrderPro>`, serialise it again, and expect it to equal `json`. This uses the same decoding the `SpinWait` check already applies to the per-staff query, so nothing new is called.

The second gap is in the same test, and it matters more. The title says the cart is saved per cashier. Today the proof is that after `saveStaffInfo` for cashier 002 and `SetEmpty`, the cart is empty. That assertion would also pass if changing cashier simply threw away or overwrote 001's saved cart. A truly per-cashier store must also leave 001's rows in place and give them back when 001 returns. I will add two checks. First, `QueryByStaffNo("001")` is still not empty while 002 is active. Second, after saving staff 001 again and calling `SetEmpty`, `OrderManager.Get().GetPros()` serialises to the same `json` and compares equal to `before`. The staff record I save for the return uses `no = "001"`, matching the number the test already queries, and id "1". The cart is probably keyed by staff number, since the DAO query takes only the number, so the id should not matter.

An example with values: the cart holds A × 3, two of them at the special price, and B with the remark "少冰". Today the switch to 002 gives an empty cart and the test ends. With the new lines, the switch back must give the same two lines, remark included. So a change that deletes the table on a cashier switch fails at the `NotEmpty` check instead of passing unnoticed. Switching back to 001 also leaves the till on the cashier the test started with, which is the kinder state for whatever runs next.

The third gap is in the member test, titled "until logout". After `LogoutMember` it checks that `pay_list` is empty and the unpaid total is 40. But that only covers lines that were already in the cart. A line scanned after logout could still pick up the VIP price of 8 if the member's price index lingered on the order. So I will scan 69A once more after logout. With three A lines at 10 and B at 20, the unpaid total must be 3 × 10 + 20 = 50 and `pay_list` must still be empty. If the member price wrongly applied, the total would be 48 and a "会员价优惠" entry would appear.

The fourth gap is in the hang-up test. It ends with `Count()` equal to 0 after one delete and one restore. The comment already admits that this zero only holds "once the other has been deleted". From that single number you cannot tell whether the reload found both orders, whether `Delete` removed one, or whether `Restore` removed one. I will check the count right after `GetList` reads the orders back, expecting 2. After `Delete(list[1].hang_up_id)` I expect 1. I will also read the list again and check that the one left is "会员:张三，商品A", which shows that `Delete` removed the order it was given and not just any order. Then the final 0 really pins down that `Restore` removes what it restores. I will trim the comment before `Restore` so it no longer has to explain the earlier delete.

The fifth gap is in the last test, whose title says insert takes the place given. Index 0 is the one place where an implementation that always puts new lines first, or one that ignores the index when it is 0, would also pass. So I will first assert that after inserting B at index 0, the A line is still the very object `one` at the end of the list. Then I will insert a fresh A line at index 1, expect the order B, A, A, and expect the last element to still be `one`, with the new line in the middle. I will use `ElementAt` and `Last` from LINQ so I assume nothing about the concrete type of `GetPros()` beyond what `Select` and `Single` already need.

I considered making these separate new tests. But each check depends on the state its test has already built: the saved json, the logged-out order, the reloaded hang-up list, the line `one`. Rebuilding that state in new tests would copy the setup without adding coverage. Extending each test in place keeps each claim next to the setup that supports it.

As for edge cases, the added assertions leave every existing one unchanged and in its old order. The save-test additions rely on `LetCartSavesLand` having settled the background writes. Probably the switch back to 001 also triggers a save of the same cart, which should not change the rows. Nothing outside this test file changes, so callers are unaffected.

@@ -95,8 +95,11 @@
             // The cart is written in the background after each edit.
             Assert.True(SpinWait.SpinUntil(() => JsonUtils.toJson(JsonUtils.fromJson<List<OrderPro>>(
                 DaoManager.Get().ShoppingCartProDao().QueryByStaffNo("001").LastOrDefault())) == json, 5000));
+            // Any save still running in the background finishes before the table is read again.
+            TestEnv.LetCartSavesLand();
             // Reading every cart gives the same, decoded.
-            TestEnv.LetCartSavesLand();
+            Assert.Equal(json, JsonUtils.toJson(JsonUtils.fromJson<List<OrderPro>>(
+                DaoManager.Get().ShoppingCartProDao().QueryAll().LastOrDefault())));
             // Only cashier 001 has a saved cart, so the query by staff number and the query of
             // everything return the same rows.
             Assert.Equal(DaoManager.Get().ShoppingCartProDao().QueryByStaffNo("001"), DaoManager.Get().ShoppingCartProDao().QueryAll());
@@ -112,10 +115,19 @@
             Assert.Equal(4, CartEnv.Pay("打折"), 2);
             Assert.Equal(46, OrderManager.Get().GetOrder().getUnpaidPrice(), 2);
 
-            // Another cashier on this till has a cart of their own.
+            // Another cashier on this till has a cart of their own, and switching to them leaves
+            // cashier 001's saved cart where it was.
             ShopConfigUtils.get().saveStaffInfo(new Staff { id = "2", no = "002" });
             OrderManager.SetEmpty();
             Assert.Empty(OrderManager.Get().GetPros());
+            Assert.NotEmpty(DaoManager.Get().ShoppingCartProDao().QueryByStaffNo("001"));
+
+            // When cashier 001 comes back, their cart comes back with them, unchanged.
+            ShopConfigUtils.get().saveStaffInfo(new Staff { id = "1", no = "001" });
+            OrderManager.SetEmpty();
+            var back = OrderManager.Get().GetPros();
+            Assert.Equal(json, JsonUtils.toJson(back));
+            Assert.Equal(before, back);
         }
 
         [Fact]
@@ -147,6 +159,11 @@
             // 40.
             Assert.Empty(order.pay_list);
             Assert.Equal(40, order.getUnpaidPrice(), 2);
+            // A line added after logout is at full price too: 3 × 10 + 20 = 50, with no member
+            // entry coming back.
+            CartEnv.Scan("69A");
+            Assert.Empty(order.pay_list);
+            Assert.Equal(50, order.getUnpaidPrice(), 2);
         }
 
         [Fact]
@@ -180,11 +197,14 @@
             Assert.Equal(new[] { "第1笔挂单", "第2笔挂单" }, list.Select(order => order.hangup_no));
             // The held price is the goods total, 2 × 10, before the 5 off.
             Assert.Equal("20.00", list[0].price);
-
+            Assert.Equal(2, HangupOrderManager.Get().Count());
+
+            // Deleting removes exactly the held order it is given.
             HangupOrderManager.Get().Delete(list[1].hang_up_id);
+            Assert.Equal(1, HangupOrderManager.Get().Count());
+            Assert.Equal(new[] { "会员:张三，商品A" }, HangupOrderManager.Get().GetList().Select(order => order.name));
             // Restoring brings back the member and the original order number and reapplies the 满减
-            // (20 − 5 = 15). It also removes the held order, so none is left once the other has
-            // been deleted.
+            // (20 − 5 = 15). It also removes the held order it restores, so none is left.
             HangupOrderManager.Get().Restore(list[0].hang_up_id);
             Assert.Equal(2, manager.GetPros().Single().Num);
             Assert.Equal(15, manager.GetOrder().getUnpaidPrice(), 2);
@@ -222,6 +242,13 @@
             // Index 0 puts B before A.
             manager.addPro(new OrderPro(ProPool.Get().GetProduct("69B")), 0);
             Assert.Equal(new[] { "B", "A" }, manager.GetPros().Select(pro => pro.ProId));
+            Assert.Same(one, manager.GetPros().Last());
+            // Index 1 puts a new A between B and the first A, which is still last.
+            var middle = new OrderPro(ProPool.Get().GetProduct("69A"));
+            manager.addPro(middle, 1);
+            Assert.Equal(new[] { "B", "A", "A" }, manager.GetPros().Select(pro => pro.ProId));
+            Assert.Same(middle, manager.GetPros().ElementAt(1));
+            Assert.Same(one, manager.GetPros().Last());
         }
     }
 }
